The choice of how to turn a four-sided traced area, so that its top and bottom sides take the right and left slots, is written out in full in four spots. Each compares the bottom and top edge counts and picks one of two bare rotation amounts, 3 or 1. Changing the rule means finding every copy, and one missed copy would orient some areas differently from the rest. Please state this rule in a single place, including what happens when the counts are equal. Repaving results must stay exactly as they are.

The same decision appears four times. When the top/bottom pair has to move into the slots that the layout reads as right and left, the code tests bottomCount > topCount, calls BoundaryEdges.RotateArray(3) if that holds and BoundaryEdges.RotateArray(1) if it does not. One copy sits under the diff1 == 0 branch, one is the final fallback of an if chain just before rightBdryEdge and topBdryEdge are read again, and two sit next to each other under smallerH * 2 < smallerV and diffRatio < diffRatio2. Three are a nested if/else, while the fallback folds the test into an else if, so the copies do not even look alike at first glance.

That is a real weakness, because the literals 3 and 1 carry the whole meaning and nothing ties the copies together. Someone who swaps the two numbers in one branch, or turns > into >= there, gets code that compiles and still rotates by a plausible amount. The area would simply be laid out from another side than its neighbours in the same situation, which is hard to trace back from the resulting mesh.

I put the rule into one private method, RotateTopBottomIntoRightLeft, which takes topCount and bottomCount and performs the single RotateArray call with 3 or 1. Its summary says which amount goes with which case and reminds callers to read the four sides again afterwards, since any local holding a side is stale once the array has turned. Each of the four branches then states its own condition and makes one call, so what remains in the chain is the part that really differs between them.

I pass the counts instead of letting the method look them up from BoundaryEdges. Every branch already holds both values and compares exactly those today, so passing them keeps the comparison the same by construction, with no need to argue that a fresh lookup gives equal numbers. The price is two int parameters that could be swapped at a call; I keep them in the order top, bottom everywhere, and the parameter names match the locals, so a slip is easy to spot.

I also consider folding in the rotation by 2 that swaps right with left when leftCount exceeds rightCount. I leave it alone. It is a different move, it happens only when the left side is larger, and otherwise nothing turns at all, whereas the top/bottom move always turns the array. A method covering both would need a flag for which pair is meant, and would hide the one choice that each branch is there to make. For the same reason changeDirection = true stays in its branch: the smallerH * 2 < smallerV case sets it, and the diffRatio branch beside it does not.

Two inputs show that nothing moves. With topCount 7 and bottomCount 10, the present lines find 10 > 7 and call RotateArray(3); the new method evaluates the same test and also passes 3. With topCount 7 and bottomCount 5, the test is false and both versions rotate by 1.

Equal counts deserve care, because a strict > sends them to the second amount. Take topCount and bottomCount both 4, with smallerH 4 and smallerV 9: 8 < 9 holds, so the present branch sets changeDirection and rotates by 1. The new branch sets changeDirection, then calls the method, where 4 > 4 is false and the amount is again 1. I name the equal case in the summary so that nobody later reads it as an oversight.

Nothing changes for the rest of the program. Other code calls RepaveNonQuadWithFaces without arguments and RepaveAllButTopRow with four, and neither signature is touched; the new method is private to the class. A test should pin the order of BoundaryEdges after each of the four branches, with bottom larger and with top larger, plus the equal case where a branch can reach it, and should check that changeDirection still takes effect only where it does now. The neighbouring comments that speak of a rotation by 1 or 3 probably need no rewording, as the amounts are the same.

@@ -106,14 +106,7 @@
             }
             else if (diff1 == 0)
             {
-                if (bottomCount > topCount)
-                {
-                    BoundaryEdges.RotateArray(3);
-                }
-                else
-                {
-                    BoundaryEdges.RotateArray(1);
-                }
+                RotateTopBottomIntoRightLeft(topCount, bottomCount);
             }
 
             // The rotation reordered BoundaryEdges, so the four locals must be read again.
@@ -158,6 +151,16 @@
             HashSet<IwBoundaryEdge> remove = new();
             leftBdryEdge.PushNewEdgeCountToBoundaryEdge(rightBdryEdge.NewEdgeCount, remove);
         }
+    }
+
+    /// <summary>
+    /// Rotates BoundaryEdges so that the top/bottom pair takes the right and left slots: by 3 when
+    /// bottom has more edges than top, otherwise by 1, equal counts included. Callers must read the
+    /// four sides again afterwards.
+    /// </summary>
+    private void RotateTopBottomIntoRightLeft(int topCount, int bottomCount)
+    {
+        BoundaryEdges.RotateArray(bottomCount > topCount ? 3 : 1);
     }
 
     /// <summary>
@@ -192,13 +195,9 @@
                 BoundaryEdges.RotateArray(2);
             }
         }
-        else if (bottomCount > topCount)
-        {
-            BoundaryEdges.RotateArray(3);
-        }
         else
         {
-            BoundaryEdges.RotateArray(1);
+            RotateTopBottomIntoRightLeft(topCount, bottomCount);
         }
 
         rightBdryEdge = BoundaryEdges[0];
@@ -602,25 +601,11 @@
         else if (smallerH * 2 < smallerV)
         {
             changeDirection = true;
-            if (bottomCount > topCount)
-            {
-                BoundaryEdges.RotateArray(3);
-            }
-            else
-            {
-                BoundaryEdges.RotateArray(1);
-            }
+            RotateTopBottomIntoRightLeft(topCount, bottomCount);
         }
         else if (diffRatio < diffRatio2)
         {
-            if (bottomCount > topCount)
-            {
-                BoundaryEdges.RotateArray(3);
-            }
-            else
-            {
-                BoundaryEdges.RotateArray(1);
-            }
+            RotateTopBottomIntoRightLeft(topCount, bottomCount);
         }
         else if (leftCount > rightCount)
         {
